Evaluating possibilities assumes that following supported children always ends at a leaf or a dead end. If the supported children of a canvas lead back to a component already on the current path, the evaluation never finishes and takes the whole process down with a stack overflow. We want an ordinary, catchable InvalidOperationException whose message shows the components forming the loop. An evaluation that fails for any reason must leave the previous set of possibilities as it was, not an empty or partial one. Canvases without a loop must give the same possibilities in the same order.

EvaluatePossibility clears m_possiblityArray and then calls CalculatePossibilityFor for every root node. That method appends the component to the path, stores the path if the component is a leaf, and otherwise recurses into each supported child. The recursion stops only at a leaf or at a component without supported children. Nothing checks whether a child is already on the path that led to it.

That gap matters because the canvas is not built in one place. EnableTestCanvasElements lets every interconnect in tfiList work on the same m_testCanvas just before the walk runs. The interconnects probably change which children count as supported, so two of them that are each correct could together close a loop. In .NET a StackOverflowException cannot be caught by ordinary code, so one bad combination ends the process instead of failing a single operation.

A small case shows it. Take a root A whose supported children are B, a leaf, and C, an inner node whose only supported child is A again. The present code stores A, B, goes through C back to A, stores A, C, A, B, and continues with ever longer paths until the stack is exhausted. With the new check, the walk stops at the second A and throws, and the message ends with the loop written as A -> C -> A, each name being what that component returns from ToString.

There is a second weakness in the same method. The array is cleared first and then filled while the walk is still running, so any exception from the canvas halfway through leaves a truncated set. Nothing marks that set as incomplete, and a reader of the array would take the missing paths for impossible combinations. Since I am about to introduce an exception of my own, I have to settle this as well, or the new failure would produce exactly that state.

I therefore split the work into two steps. The walk collects its results into a local list, and only when every root has been walked is the array cleared and refilled. In the example above, if the array held two entries from an earlier evaluation, it still holds those two after the exception. I prefer the last complete result to an empty array, because an empty array is also a legitimate answer, namely that no root reaches a leaf.

The array object itself has to stay the same one. The field is readonly and the present code refills it in place, and other code probably keeps a reference to it. Building a fresh PossibilityArray and swapping it in would be shorter, but such a reference would then silently go stale. Clearing and refilling keeps the existing contract, and I want a comment at the field to say so.

For the loop itself I considered skipping the child that closes it and carrying on. That would still give A, B in the example, but it would hide a canvas that is wired wrongly, and whoever configured it would see only a shorter list of choices. A fixed depth limit is worse, since any number I choose could reject a valid deep canvas. Throwing InvalidOperationException fits, because the state of the canvas, not an argument, is what prevents the evaluation.

The check needs the components of the current path, and the existing code offers no way to read them back from a Possibility. So the walk carries one list of components, adds to it on the way down and removes the last entry on the way back. A Possibility is then needed only at a leaf, where it is filled from that list in root-to-leaf order. This also removes the downcast from IPossibility and the copy that is made today for every child, including children that end in nothing.

Replacing the copying constructor deserves some care. Today a path of three components is made by adding one, copying, adding the next, copying, and adding the last. The new code makes an empty Possibility and calls AddComponent three times in the same order. The two are equivalent as long as the copying constructor carries over nothing but the components, which is probably so but should be checked in Possibility.

Components are compared by reference. Comparing with Equals could treat two different components with equal values as a loop and reject a canvas that works today. The reverse risk is a canvas that returns new wrapper objects from each GetSupportedChildList call, in which case references would never match. It probably returns its own component objects, but that still has to be confirmed. A linear search of the path is enough, because copying the path for each child already costs time proportional to its length.

Only the current path counts, not everything seen so far. If A has inner children B and C and both support the leaf D, the result is A, B, D followed by A, C, D, just as now, because B and its subtree are taken off the path before C is visited. A global set of visited components would wrongly reject this shape or drop its second path. A loop that no root reaches is never walked, so it is not reported either, and that does no harm to the result.

EnableTestCanvasElements needs no new logic, but its behaviour on a loop has to be stated. The sequencer and the interconnects have already done their work when the evaluation throws, so the elements stay enabled and only the possibilities remain from before. Undoing the enabling there would be guesswork about what each interconnect changed. A comment next to the evaluation order should make this clear to anyone who handles the exception.

Tests should first fix the unchanged results: a root with two leaf children gives two entries in child order, the shared leaf above gives two, and an inner node without supported children gives none. Then come the failures. A component that is its own child should report A -> A, and a loop below the root should name only the looping components, not the part of the path leading to it. After each failure the array should still hold its earlier entries, and evaluating again once the loop is gone should replace them without duplicates.

@@ -2,12 +2,14 @@
  * Coordinates one TestCanvas, the TestSetupSequencer that works over it and the array of possible
  * root-to-leaf paths. Preparing and enabling first run the sequencer and then each test feature
  * interconnect against the same canvas. Enabling then re-evaluates node availability and rebuilds
- * the possibility array by walking the canvas depth first from every root node.
+ * the possibility array by walking the canvas depth first from every root node. A canvas whose
+ * supported children form a loop is rejected, and the possibility array is then left unchanged.
  */
 using Ralsanex.Protocol.Instrument.Framework.Database;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Kernos.Framework.Core;
 using System.Collections.Generic;
+using System.Text;
 using System;
 
 namespace Ralsanex.Protocol.Instrument.Framework.TestSetup
@@ -55,7 +57,9 @@
                 tfi.EnableTestCanvasElements(m_testCanvas);
 
             // Availability and possibilities are recomputed only after the sequencer and every
-            // interconnect have enabled their elements.
+            // interconnect have enabled their elements. If the canvas then turns out to contain a
+            // loop, the evaluation throws: the elements stay enabled and the possibilities remain
+            // those of the previous evaluation.
             m_testCanvas.EvaluateNodesAvailability();
             
             ((ITestCanvasEngine)this).EvaluatePossibility();            
@@ -76,14 +80,27 @@
             get { return m_sequencer.SelectedPossibility; }
         }
         
+        /// <summary>
+        /// The canvas is walked completely before the array is touched, so an evaluation that
+        /// throws leaves the result of the previous one in place.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The supported children of a component lead back to that component.
+        /// </exception>
         void ITestCanvasEngine.EvaluatePossibility()
         {
+            var path = new List<ITestCanvasComponent>();
+            var possibilities = new List<IPossibility>();
+
+            foreach (var component in m_testCanvas.GetListOfRootNodes())
+                CalculatePossibilityFor(component, path, possibilities);
+
             // Clearing first keeps repeated evaluations from piling up entries left by earlier
             // runs.
-            m_possiblityArray.Array.Clear();            
+            m_possiblityArray.Array.Clear();
 
-            foreach (var component in m_testCanvas.GetListOfRootNodes())
-                CalculatePossibilityFor(component, new Possibility(), m_possiblityArray);                      
+            foreach (var possibility in possibilities)
+                m_possiblityArray.Add(possibility);
         }
                 
         void ITestCanvasEngine.PropagateChangesTo(ITestSetupElement referenceCaller, IPossibilityArray fullSetOfPossibility)
@@ -101,33 +118,63 @@
         #endregion
         
         /// <summary>
-        /// Depth-first enumeration: each component appends itself to the path, a leaf stores the
-        /// path in the array, and an inner node recurses into each supported child with a new
-        /// Possibility built from the current one. A root A whose supported children B and C are
-        /// both leaves yields two entries, one per leaf; a non-leaf with no supported children
-        /// yields none.
+        /// Depth-first enumeration: each component appends itself to the shared path, a leaf
+        /// stores a Possibility built from the path, and an inner node recurses into each
+        /// supported child. The component leaves the path again before the method returns. A root
+        /// A whose supported children B and C are both leaves yields two entries, one per leaf; a
+        /// non-leaf with no supported children yields none.
         /// </summary>
-        private static void CalculatePossibilityFor(ITestCanvasComponent component, IPossibility possiblitySoFar, IPossibilityArray array)
+        private static void CalculatePossibilityFor(ITestCanvasComponent component, List<ITestCanvasComponent> path, List<IPossibility> possibilities)
         {
-            // The cast throws for any other IPossibility implementation; every caller in this
-            // class passes a Possibility.
-            Possibility possibility = (Possibility)possiblitySoFar;
-            possibility.AddComponent(component);         // We add ourselves in the list of possibility.
-                        
+            // Only the current path matters: a component reached over two different branches is
+            // valid, a component reached from itself would never come to an end.
+            int loopStart = path.FindIndex(visited => object.ReferenceEquals(visited, component));
+            if (loopStart >= 0)
+                throw new InvalidOperationException(DescribeLoop(path, loopStart));
+
+            path.Add(component);         // We add ourselves to the current path.
+
             if (component.IsLeaf)
             {
-                array.Add(possiblitySoFar);
-            }            
+                possibilities.Add(CreatePossibility(path));
+            }
             else
             {
-                foreach (var child in component.GetSupportedChildList())                
-                    CalculatePossibilityFor(child, new Possibility (possiblitySoFar), array);                                                
-            }                                                                    
+                foreach (var child in component.GetSupportedChildList())
+                    CalculatePossibilityFor(child, path, possibilities);
+            }
+
+            path.RemoveAt(path.Count - 1);
+        }
+
+        private static IPossibility CreatePossibility(List<ITestCanvasComponent> path)
+        {
+            var possibility = new Possibility();
+
+            foreach (var component in path)
+                possibility.AddComponent(component);
+
+            return possibility;
+        }
+
+        /// <summary>
+        /// Lists the components from loopStart to the end of the path, followed by the one at
+        /// loopStart again, which closes the loop.
+        /// </summary>
+        private static string DescribeLoop(List<ITestCanvasComponent> path, int loopStart)
+        {
+            var message = new StringBuilder("The supported children of the test canvas form a loop: ");
+
+            for (int i = loopStart; i < path.Count; i++)
+                message.Append(path[i]).Append(" -> ");
+
+            return message.Append(path[loopStart]).ToString();
         }
 
         private readonly ITSSequencer m_sequencer;
         private readonly ITestCanvasFwk m_testCanvas;
         
-        private readonly IPossibilityArray m_possiblityArray;        
+        // Callers get this instance itself, so an evaluation refills it and never replaces it.
+        private readonly IPossibilityArray m_possiblityArray;
     }            
 }
